Element lookups should work for the whole run, as the class summary promises, but they only hold until a scene change. The elements are loaded once with the other data, yet nothing keeps hold of them, so Unity may unload any element that no live object uses. A later request for that type then probably comes back empty, and the caller hands on a missing element. Every element in Elements/ should be obtainable in any scene, however many scene changes have passed. A type with no asset there should get the answer it gets today.

The class summary says the data assets are loaded on first use and kept for the whole run, so that lookups work in every scene. For modules, skills and the bonus data, Load does what that takes: each result goes into a field. For elements it does not. It calls Resources.LoadAll<Element>("Elements") as a bare statement and drops the returned array, relying on the comment above it, that Element.GetElement finds the elements among the loaded assets.

That reliance is the fault. Being loaded is not a lasting state in Unity. A normal, non-additive scene load is followed by a cleanup of unused assets, and so is an explicit Resources.UnloadUnusedAssets call. An asset survives only if something still reaches it, through scene objects or through static variables and what they refer to. The arrays on the database object are reachable through its static reference. The discarded element array is not, so an element lives on only while some tower or prototype happens to refer to it. Load does not run again while the database object is alive, so nothing brings a dropped element back.

Take ElementType.Air, which PrototypeConfigure asks for and broadcasts to the inventory. In the first scene, right after Load, GetElement(ElementType.Air) passes the type to Element.GetElement, the asset is in memory and it comes back. Then the scene changes while nothing refers to Air, and the asset is unloaded. The same call now searches loaded assets that no longer include it, so the result is probably null, and the broadcast carries that null. With the new lines MyElements still refers to Air after the scene change, the loop meets an element whose EType is Air, and the caller gets the same asset as the first time.

The smallest cure is to store the array and leave GetElement alone, since a referenced asset stays loaded and the existing search would find it. I would rather have GetElement read MyElements as well. A field that is written and never read looks like a leftover, and the next tidy-up could remove it and bring the fault back. Reading it also ties the answer to the Elements/ folder and not to whatever is in memory at the time. Calling LoadAll again on every lookup would work too, but it goes against the load-once design that the summary describes.

I keep Element.GetElement as the last step for a type that has no asset under Elements/. Prototype asks for ElementType.None, and I do not know whether the folder has an asset for it. If it has one, the loop returns it. If it has none, the call reaches Element.GetElement exactly as it does now, so whatever that method answers for None is unchanged. Returning null straight after the loop would be shorter, but it could take away an answer somebody depends on.

The comparison needs the element's type, and EType is the right member: DataHolder already passes MyElement.EType to GetElementS, so it is readable from other classes and has the type that the lookup takes. If two assets in the folder shared one EType, the loop would return the first in load order. I expect one asset per type, but that is worth a check in the project. Signatures stay as they are, so existing callers compile unchanged. The one new assumption is that GetElement runs on an instance that Load has filled, which holds for anything obtained through Link.

The comments need care, because the old one in Load is what made the discarded result look deliberate. It goes, and the class summary gains the actual rule: what Load loads must stay in a field, since loading alone does not keep it. The new field says the same briefly for the elements, and GetElement documents where its answer comes from and when it falls back.

A test should run in play mode. It should get an element through Link, let go of it, wait for Resources.UnloadUnusedAssets to finish or load another scene, and ask again, expecting a live asset with the requested EType. Doing so for each type that has an asset in Elements/ covers the loop. A second case should pin that a type without an asset there gives the same result as calling Element.GetElement directly.

@@ -6,6 +6,8 @@
 /// The game's data assets, loaded from Resources on first use and kept for the whole run, so the
 /// lookups work in every scene: Missions/, Basis/, Elements/, Upgrades/, Modules/, Skills/ and
 /// DropAreaBonus.
+/// Unity unloads an asset that nothing refers to when the scene changes, so whatever Load loads
+/// has to stay in a field here; having been loaded once does not keep it.
 /// </summary>
 public class ScriptableObjectDatabase : ScriptableObject
 {
@@ -31,6 +33,11 @@
     public Basis[] MyTowerBasis;
     private ModulePrototype[] MyModules;
     private SkillData[] MySkills;
+    /// <summary>
+    /// Everything in Elements/. Often the only reference to an element that no tower uses yet,
+    /// so it is what keeps that element loaded.
+    /// </summary>
+    private Element[] MyElements;
     private DropAreaBonus MyBonusData;
 
     private void Load()
@@ -41,12 +48,22 @@
         MyModules = Resources.LoadAll<ModulePrototype>("Modules");
         MySkills = Resources.LoadAll<SkillData>("Skills");
         MyBonusData = Resources.Load("DropAreaBonus") as DropAreaBonus;
-        // Element.GetElement finds the elements among the loaded assets.
-        Resources.LoadAll<Element>("Elements");
+        MyElements = Resources.LoadAll<Element>("Elements");
     }
 
+    /// <summary>
+    /// The element of that type from Elements/, the same asset in every scene. A type without an
+    /// asset there is left to Element.GetElement, which searches the assets loaded at the moment.
+    /// </summary>
     public Element GetElement(ElementType type)
     {
+        foreach (Element element in MyElements)
+        {
+            if (element.EType == type)
+            {
+                return element;
+            }
+        }
         return Element.GetElement(type);
     }
 
